The integer reads on the recognition zone (the four rectangle values and the polygon pixel count) each repeat the same steps around a different native call. That buries the one thing that differs, and the rule for what comes back when nothing is written is restated five times. Have that logic live in one place, with every property and method returning exactly what it does today.

The getters of RectX, RectY, RectWidth and RectHeight all have the same body: set a local to 0, pass hRecognitionZone and that local by ref to a native function, return the local. PolygonGetPixelCount does the same with a local called count. The only real difference between the five is which DTKLPRDLL function is called. The starting 0 also carries meaning, because it is what a caller gets if the native side writes nothing, and at present that fallback is spelled out separately in each body. The setters are already one line each, so the getters take up most of the space while saying the least.

I want one private method, ReadInt, that owns the local, the handle and the return, with each reader supplying only its native call. Func and Action cannot describe a ref parameter, so this needs a small private delegate type, IntGetter, taking the zone handle and a ref int. I pass lambdas instead of the native methods directly. The present getters discard whatever the native functions return, and a lambda for a void delegate can do the same whether or not the function has a return value. A bare method group would only compile if the return type matched the delegate exactly, and I would have to check the native declarations for that.

The handle goes in as an argument so that the lambdas do not capture the instance. ReadInt reads hRecognitionZone at the moment of the call, just as the getters do now, so a getter always works on the handle the object currently holds. I am not turning a native result code into an exception or a different value: these members ignore it today, and callers may depend on that. The rectangle setters have no repeated body to share and stay as they are, and so does the remark that a count of 0 is ambiguous, since it remains true.

Take a zone whose native left edge is 120. Today RectX sets val to 0, the native call overwrites it with 120, and 120 is returned; with ReadInt the same call writes 120 into the helper's local and 120 comes back. If the native call leaves the argument alone, both forms return 0. For a polygon of three points, PolygonGetPixelCount gives 3 either way, and for an empty one it gives 0.

The slip to watch for is a property wired to its neighbour's native function, which would compile without complaint. A test should therefore write four distinct values, say 10, 20, 300 and 40, to the rectangle properties and read each one back, then add three points and expect a count of 3. Nothing public changes its name or type. LPRSettings builds a zone from a handle and reads hRecognitionZone when passing one to the native settings, and neither of those is affected.

@@ -57,46 +57,26 @@
 
 		public int RectX 
 		{
-			get 
-			{
-				int val = 0;
-				DTKLPRDLL.RecognitionZone_get_RectX(hRecognitionZone, ref val);
-				return val;
-			}
+			get { return ReadInt((IntPtr zone, ref int val) => DTKLPRDLL.RecognitionZone_get_RectX(zone, ref val)); }
 			// Rectangle values go straight to the native side; none is checked here.
 			set { DTKLPRDLL.RecognitionZone_put_RectX(hRecognitionZone, value); }
 		}
 
 		public int RectY
 		{
-			get
-			{
-				int val = 0;
-				DTKLPRDLL.RecognitionZone_get_RectY(hRecognitionZone, ref val);
-				return val;
-			}
+			get { return ReadInt((IntPtr zone, ref int val) => DTKLPRDLL.RecognitionZone_get_RectY(zone, ref val)); }
 			set { DTKLPRDLL.RecognitionZone_put_RectY(hRecognitionZone, value); }
 		}
 
 		public int RectWidth
 		{
-			get
-			{
-				int val = 0;
-				DTKLPRDLL.RecognitionZone_get_RectWidth(hRecognitionZone, ref val);
-				return val;
-			}
+			get { return ReadInt((IntPtr zone, ref int val) => DTKLPRDLL.RecognitionZone_get_RectWidth(zone, ref val)); }
 			set { DTKLPRDLL.RecognitionZone_put_RectWidth(hRecognitionZone, value); }
 		}
 
 		public int RectHeight
 		{
-			get
-			{
-				int val = 0;
-				DTKLPRDLL.RecognitionZone_get_RectHeight(hRecognitionZone, ref val);
-				return val;
-			}
+			get { return ReadInt((IntPtr zone, ref int val) => DTKLPRDLL.RecognitionZone_get_RectHeight(zone, ref val)); }
 			set { DTKLPRDLL.RecognitionZone_put_RectHeight(hRecognitionZone, value); }
 		}
 
@@ -162,10 +142,18 @@
 		/// <returns>Pixels count</returns>
 		public int PolygonGetPixelCount()
 		{
-			int count = 0;
 			// 0 is returned both for an empty polygon and when the native call writes nothing.
-			DTKLPRDLL.RecognitionZone_PolygonGetPixelCount(hRecognitionZone, ref count);
-			return count;
+			return ReadInt((IntPtr zone, ref int val) => DTKLPRDLL.RecognitionZone_PolygonGetPixelCount(zone, ref val));
+		}
+
+		private delegate void IntGetter(IntPtr zone, ref int val);
+
+		// Reads one integer from the native zone. 0 remains if the native call writes nothing.
+		private int ReadInt(IntGetter getter)
+		{
+			int val = 0;
+			getter(hRecognitionZone, ref val);
+			return val;
 		}
 
 		/// <summary>
